Showing the mission panel again while it is still open breaks the friends' rank list. Rows from the previous stage stay in the list, the new stage's rows join them, and dragging past the lower edge then never brings in the remaining friends. The drag handler is also subscribed once more each time, and hiding the panel takes only one of those subscriptions away. Showing the panel for another stage without hiding it first should give only that stage's friends, starting at the first, with further batches loading on drag as usual. Hiding must keep working as it does now.

Show_StageRank assumes that every showing is preceded by a Hide_StageRank. It adds onDragFinished to the draggable panel and goes straight to Init_StageInfo, and the only place that removes the handler and hands m_itemlist to Util_Game.Init_itemList is Hide_StageRank. The comment in Show_StageRank already admits half of this: showing twice without hiding subscribes the handler twice. The other half, the rows, is worse for the player.

On a second showing, Init_StageInfo sets update_item_cnt and current_item_cnt back to 0 and fetches the friends for the new stage. It does nothing about m_itemlist or about the row objects under the grid. So the counters claim an empty list while the list and the grid still hold everything from the previous stage.

That mismatch does damage in Create_StageFriitem, because current_item_cnt is taken from m_itemlist.Count after each row rather than from the position in m_stagefri. Say the first stage left 10 rows and the second has 23 friends. Check_Friitem sees 23 > 0 + 10 and sets update_item_cnt to 10. The loop builds friends 0 to 9, but as each row is appended to a list that already holds 10, current_item_cnt runs from 11 up to 20.

The batch therefore ends with update_item_cnt at 10 and current_item_cnt at 20. onDragFinished only asks for another batch when the two are equal, and nothing between drags changes either of them. Friends 10 to 22 never get a row, however often the player drags, and the grid shows 20 rows of which the first stage owns half.

A second stage with no friends fails differently. Check_Friitem sets update_item_cnt to 0, compares 0 with 0 and returns false, so Create_StageFriitem returns at once. The counters are consistent, but the 10 rows from the earlier stage remain, presented as if they belonged to this one.

The cure is for a showing to start by releasing what the previous one left, and for hiding to use the same release. I put the handler removal and the row cleanup in one private method, Release_StageFriitem, and call it from both. Removing a delegate that is not subscribed is a no-op in C#, so the very first showing passes through safely, and after the following += there is exactly one subscription regardless of how many showings came before.

I considered having Show_StageRank call Hide_StageRank when the panel is already open. That would also run Util.Move_Panel with false, and in the main menu scene it would reach BaseGame.uicontrol.Set_UiActive with false, so a refresh would start to close the very panel it is refreshing. Ignoring a second showing is no good either, since the caller probably wants the data for whatever BaseGame.game_stage now holds.

There is a trap in clearing and rebuilding within one call. Init_itemList lives elsewhere, and I expect it to destroy the row objects with Unity's ordinary Destroy, which should be checked. Destroy takes effect at the end of the frame, so the old rows would still be children of m_grid when Reposition runs for the new ones, and the new rows would probably be laid out after a gap the size of the old list. I move each old row out of the grid first, under this panel's own transform, so the grid only ever lays out live rows. Reparenting under the panel rather than to the scene root keeps the widgets in the same interface hierarchy for the moment they have left.

The loop that moves the rows skips entries that Unity already treats as null. Reading transform from a destroyed object throws, and Hide_StageRank does not touch the rows individually today, so I do not want it to gain a new way to fail. After Init_itemList I also clear m_itemlist. If the helper already empties the list this changes nothing, and if it does not, the next release would otherwise walk over dead entries.

With the rows released, the counters would agree again, but I also want paging to stop depending on that agreement. A batch is built in one synchronous loop, so a drag cannot arrive halfway through it, and the equality test in onDragFinished protects against nothing. Its only observable effect is the permanent stall described above. I drop update_item_cnt and keep current_item_cnt as the single cursor into m_stagefri, advanced to i + 1 after each row.

Check_Friitem then has no state to store, and becomes Get_BatchEnd, which returns the smaller of current_item_cnt + updatemax_item_cnt and the friend count. Create_StageFriitem returns when that end is not beyond the cursor. That is the same condition as before for a list with nothing left, so onDragFinished can call it directly whenever the vertical constraint is negative.

Running the 23-friend case again under the new lines: the 10 old rows leave the grid and the list, the cursor is 0, the end is 10, and friends 0 to 9 get rows. A drag past the edge gives an end of 20, the next gives 23, and one more gives 23 against a cursor of 23 and does nothing. For the stage without friends the release empties the grid, the end is 0, and no row appears. A normal first showing yields the same batches as it does today.

Callers need no adjustment. menu_gateway calls Hide_StageRank on its mission reference, and that method keeps its signature, still unsubscribes, still passes the rows to Init_itemList and still moves the panel afterwards. The one new circumstance is that Init_itemList now also runs with an empty list on a first showing. Hiding a panel whose stage has no friends already hands it an empty list, so that should be harmless. The file header and the field comment describe the old arrangement, so both have to be reworded.

A test should show a stage with 10 friends, then one with 23 without hiding, and expect 10 rows, all for the second stage, then 20 and 23 after successive drags, with a further drag adding none. It should repeat the switch to a stage with no friends and expect an empty grid. It should also check the position of the first row straight after the second showing, since that catches old rows still taking part in the layout, and confirm that one hide after two showings leaves no handler on the panel.

@@ -1,9 +1,10 @@
 /*
  * Mission sub-panel. It shows the saved score and stars for BaseGame.game_stage, the three star
  * thresholds, the two missions with their rewards, and friends' rank rows for the stage. Rows are
- * built in batches of ten. onDragFinished is subscribed in Show_StageRank and removed in
- * Hide_StageRank, and it adds the next batch when the list is dragged past its lower edge.
- * Hide_StageRank also passes m_itemlist to Util_Game.Init_itemList.
+ * built in batches of ten. onDragFinished is subscribed in Show_StageRank, and it adds the next
+ * batch when the list is dragged past its lower edge. Release_StageFriitem removes the handler and
+ * passes m_itemlist to Util_Game.Init_itemList. It runs in Hide_StageRank, and also at the start of
+ * Show_StageRank so that the panel can be shown again while it is still open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,9 @@
 	public UIGrid m_grid;
 	public UIDraggablePanel m_dragablepanel;
 	/// <summary>
-	/// update_item_cnt is the end index of the current batch, and current_item_cnt is the number of
-	/// rows created. They are equal once a batch is done.
-	/// </summary>
-	int update_item_cnt = 0;
+	/// current_item_cnt is the number of m_stagefri entries that already have a row, so it is also
+	/// the index of the next entry to build.
+	/// </summary>
 	int current_item_cnt = 0;
 	
 	List<RankFriendInfo> m_stagefri = new List<RankFriendInfo>();
@@ -46,8 +46,9 @@
 
 	public void Show_StageRank()
 	{
-		// Each Show adds a handler that only Hide removes, so showing twice without hiding
-		// subscribes the handler twice.
+		// The panel can be shown again without a Hide in between, so the handler and the rows of
+		// the previous showing are released first.
+		Release_StageFriitem();
 		m_dragablepanel.onDragFinished += onDragFinished;
 		Init_StageInfo();
 		BaseGame.gateway_type = GATEWAY_TYPE.MISSION;
@@ -56,8 +57,7 @@
 	
 	public void Hide_StageRank()
 	{
-		m_dragablepanel.onDragFinished -= onDragFinished;
-		Util_Game.Init_itemList(m_itemlist);
+		Release_StageFriitem();
 		Util.Move_Panel(this.gameObject, false, false);
 		
 		if( Application.loadedLevelName ==  Scene_Type.Menu_Main.ToString() )
@@ -134,9 +134,8 @@
 			}
 		}
 		
-		// Paging counters and batch size are reset before the new friend list, so rows start again
-		// from index 0.
-		update_item_cnt = 0;
+		// The rows of the previous showing are already released, so the new friend list starts
+		// again from index 0 with an empty grid.
 		current_item_cnt = 0;
 		updatemax_item_cnt = 10;
         m_stagefri = Get_StageFriendInfo(BaseGame.game_stage);
@@ -180,11 +179,8 @@
 
 		if(constraint.y < 0)
 		{
-			// A new batch is added only after the previous batch has finished.
-			if(current_item_cnt == update_item_cnt)
-			{
-				Create_StageFriitem();
-			}
+			// This does nothing once every friend has a row.
+			Create_StageFriitem();
 		}
 	}
 
@@ -196,32 +192,44 @@
 		});
 	}
 	
-	bool Check_Friitem()
-	{
-		// update_item_cnt becomes the smaller of the list size and current + 10. With 23 friends
-		// and 20 rows it becomes 23 and returns true; with 23 rows it returns false.
-		if(m_stagefri.Count > current_item_cnt + updatemax_item_cnt)
-		{
-			update_item_cnt = current_item_cnt + updatemax_item_cnt;
-		}
-		else
-		{
-			update_item_cnt = m_stagefri.Count;
-		}
-		
-		if(m_stagefri.Count > current_item_cnt)
-		{
-			return true;
-		}
-		
-		return false;
+	/// <summary>
+	/// Ends one showing of the friend list: the drag handler is removed and all rows are given up.
+	/// It is safe to call when nothing has been shown yet.
+	/// </summary>
+	void Release_StageFriitem()
+	{
+		// Removing a handler that is not subscribed has no effect.
+		m_dragablepanel.onDragFinished -= onDragFinished;
+
+		// A destroyed object stays a child of its parent until the end of the frame. The old rows
+		// leave the grid here, so that a Reposition in the same frame lays out only new rows.
+		for(int i=0; i<m_itemlist.Count; i++)
+		{
+			if(m_itemlist[i] == null) continue;
+
+			m_itemlist[i].transform.parent = this.transform;
+		}
+
+		Util_Game.Init_itemList(m_itemlist);
+		m_itemlist.Clear();
+	}
+
+	/// <summary>
+	/// End index (exclusive) of the next batch of friend rows.
+	/// </summary>
+	int Get_BatchEnd()
+	{
+		// The smaller of the list size and current + 10. With 23 friends and 20 rows it is 23; with
+		// 23 rows it is still 23, and there is nothing left to build.
+		return Mathf.Min(current_item_cnt + updatemax_item_cnt, m_stagefri.Count);
 	}
 	
 	void Create_StageFriitem()
 	{
-		if(!Check_Friitem()) return;
-		
-		for(int i=current_item_cnt; i<update_item_cnt;  i++)
+		int _end = Get_BatchEnd();
+		if(_end <= current_item_cnt) return;
+		
+		for(int i=current_item_cnt; i<_end; i++)
 		{
 			GameObject _obj_item = GameObject.Instantiate(m_item_obj) as GameObject;
 			_obj_item.transform.parent = m_grid.transform;
@@ -233,8 +241,8 @@
 			_script.Set_RankItem(m_stagefri[i]);
 
 			m_itemlist.Add(_obj_item);				
-			// The count comes from m_itemlist.Count, not from i + 1.
-			current_item_cnt = m_itemlist.Count;
+			// The count follows the position in m_stagefri, not the length of m_itemlist.
+			current_item_cnt = i + 1;
 		}
 		
 		m_grid.Reposition();
